A host that opens a room waits for a guest with no end, and the command line offers no way to bound that. Anyone starting the port from a script, or hosting while away from the keyboard, has to kill the process when nobody comes. Add a `--wait TIME` option, usable with both `--host` and `--join`, taking seconds or a short form such as `5m`, up to 24 hours. When the time is up the room is given up like any other that does not form. A missing or unusable time is refused with an explanation. Without the option, waiting stays as it is.

The need comes from one call. `OpenRoom` forms the room with `room.Form(TimeSpan.MaxValue)`, and the comment above it says what that means: the host waits for its guest, and the guest waits until it is welcomed, refused or left unanswered. The guest therefore has an end of its own, but the host has none. If nobody joins, the last thing the host prints is that it is waiting, and only killing the process ends it.

Trying to bound the wait today also misleads. The local function `Option` looks a name up in `args` and returns the value behind it, so a name nobody asks for goes unnoticed. With otherwise good host options and `--wait 5m` at the end, the present code ignores the two extra arguments, prints "waiting for a guest" and waits forever. The user has every reason to believe a limit is in force.

The room already takes its limit as a `TimeSpan`, so the option only has to supply one. I see no reason for a timer around the call or a second thread that disposes the room from outside; both would compete with a parameter made for this. `Form` also already reports failure as false, and the path behind that prints the phase, disposes the room and returns null. A wait that runs out should take the same path.

That rests on `Form` returning false, not throwing, once a finite time is spent. Its signature and the way its result is used here make that very probable, but it is the one thing outside this code that I still have to check, for the host and for the guest.

For the value I take a whole number with an optional `s`, `m` or `h`, and a bare number means seconds. Plain seconds alone would be simpler, but a host thinks in minutes, and `10m` is harder to get wrong than `600`. The alternative in the standard library is `TimeSpan.Parse`, which I reject because it reads a bare `5` as five days. A small regular expression fits the way this class already recognises names by pattern, and it keeps signs, fractions and spaces out.

Two bounds apply on top of the pattern. Zero is refused, since a room that may not wait at all is hardly what anyone means. Anything above 24 hours is refused too, because a longer figure is more likely a slip, and whoever wants to wait indefinitely can leave the option out. The pattern allows at most six digits, so multiplying by 3600 in a `long` cannot overflow, and the result fits a `TimeSpan` before it is compared with the cap.

Some values show the effect. `5m` splits into 5 and `m`, becomes 300 seconds, and `Form` receives that where it receives `TimeSpan.MaxValue` now. `90` and `90s` both give 90 seconds. `24h` is 86400 seconds and is accepted, because the comparison with the cap includes it, while `25h` is 90000 seconds and is refused. `1.5m`, `-5` and `5M` do not match the pattern at all.

The missing value needs its own care. `Option` returns null both when a name is absent and when it is the last argument with nothing behind it. If I looked only at the returned value, a trailing `--wait` would quietly become the endless wait, the very outcome the user tried to avoid. So I ask separately whether the name occurs in `args`, and if it does, a null value is refused like a malformed one. In `--wait --car CODE` the value read is `--car`, which does not match the pattern, so that slip is refused as well.

The refusal follows the manner of the unknown course: one line quoting what was given, then what would be accepted, then null. It comes after the course check, so a command with a bad course still gets the course message first, whatever its wait says. It also comes before the room is declared and any link is made, so a bad time never opens a port. The description of a valid time lives in a single constant, because the general options text needs it too.

The limit should also show in the output. The hosting line gains a suffix such as "(limit 300 s)", and so does the line printed when the room does not form. On that second line it helps explain why a room still waiting was given up. I do not claim there that the time ran out, because a guest that is refused early reaches the same line, and stating the limit is true in both cases. Without the option the suffix is empty and both lines read exactly as they do today.

For the guest the limit is an upper bound, not an extension. The present comment says an unanswered guest stops by itself, and I expect that to hold under a longer `--wait`; a shorter one should end the attempt sooner. Accepting the option on both sides keeps the rule simple, and the comment at the call has to say that the wait applies to both. Two doc comments need attention as well: the one on `OpenRoom` says null means refused options, though a room that does not form gives null too, and the one on `Main` should describe the new option and the exit codes a script would look at.

Existing callers should notice nothing. The tests start `Main` with no arguments, and with a host, an unknown course and a car; neither uses the new name, and neither gets as far as the check of the wait, since the first never calls `OpenRoom` and the second ends at the course check. The one text that differs for people who do not use the option is the general options message, which has to mention `--wait` and explain its format on a second line.

A test should pin down the refusals first, since they need no network partner: a trailing `--wait`, `0`, `25h` and `1.5m`, each with a valid course, each expecting the quoted value and the accepted format and no hosting line. Another should host on port 0 with `--wait 1s` and no guest, and expect `Main` to return with the limit shown on both lines. A third should pair an unknown course with a bad wait and expect only the course message, which fixes the order of the checks.

@@ -26,12 +26,27 @@
     // entry_80012345_main. An overlay suffix such as _gt2_04 does not match.
     private static readonly Regex AddressName = new(@"^[a-z]+(?:_[a-z]+)*_(8[0-9A-Fa-f]{7})(?:_main)?$");
 
+    // A value of --wait: 90, 90s, 5m or 2h. Six digits of hours still fit a TimeSpan.
+    private static readonly Regex WaitValue = new("^([0-9]{1,6})([smh]?)$");
+
+    // The longest time --wait takes; leaving the option out sets no limit at all.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(24);
+
+    private const string WaitHelp = "TIME is a whole number above zero, in seconds or with a unit: "
+        + "90, 90s, 5m, 2h; at most 24h";
+
     private static bool registered;
 
     /// <summary>
     /// With no options boots alone; with <c>--host PORT --course CODE --car CODE</c> or
     /// <c>--join ADDRESS:PORT --car CODE</c> forms the room first, prints it, and boots in it.
+    /// <c>--wait TIME</c> beside either gives the room up when it has not formed in that time;
+    /// without it a host waits until a guest comes.
     /// </summary>
+    /// <returns>
+    /// 0 when the game's entry returns, 1 when the boot stops, 2 when the options are refused or
+    /// the room does not form.
+    /// </returns>
     public static int Main(string[] args)
     {
         if (args.Length > 0)
@@ -63,7 +78,10 @@
         }
     }
 
-    /// <summary>Forms the room the options ask for and prints it; null when the options are refused.</summary>
+    /// <summary>
+    /// Forms the room the options ask for and prints it; null when the options are refused or the
+    /// room does not form, be it for want of an answer or because the time of <c>--wait</c> is up.
+    /// </summary>
     private static MultiplayerRoom OpenRoom(string[] args)
     {
         string Option(string name) => Array.IndexOf(args, name) is int i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
@@ -73,30 +91,65 @@
             Console.WriteLine($"Unknown course '{course}'. The courses: {string.Join(", ", CourseTable.All.Select(c => c.Code))}");
             return null;
         }
+        // A --wait with nothing behind it is refused, not taken for a wait without end.
+        bool limited = Array.IndexOf(args, "--wait") >= 0;
+        TimeSpan wait = TimeSpan.MaxValue;
+        if (limited && !TryReadWait(Option("--wait"), out wait))
+        {
+            Console.WriteLine($"Unusable wait '{Option("--wait")}'. {WaitHelp}");
+            return null;
+        }
+        string limit = limited ? $" (limit {wait.TotalSeconds:0} s)" : "";
         MultiplayerRoom room;
         if (host != null && join == null && car != null && int.TryParse(host, out int port))
         {
             var link = new UdpGameLink(port);
-            Console.WriteLine($"Hosting on port {link.BoundPort}, waiting for a guest");
+            Console.WriteLine($"Hosting on port {link.BoundPort}, waiting for a guest{limit}");
             room = MultiplayerRoom.Host(link, course, car);
         }
         else if (join != null && host == null && car != null && IPEndPoint.TryParse(join, out var address))
             room = MultiplayerRoom.Join(new UdpGameLink(0), address, car);
         else
         {
-            Console.WriteLine("Options: --host PORT --course CODE --car CODE | --join ADDRESS:PORT --car CODE");
+            Console.WriteLine("Options: --host PORT --course CODE --car CODE [--wait TIME] | "
+                + "--join ADDRESS:PORT --car CODE [--wait TIME]");
+            Console.WriteLine(WaitHelp);
             return null;
         }
         // The host waits for its guest; the guest until it is welcomed, refused or left unanswered.
-        if (room.Form(TimeSpan.MaxValue))
+        // The time of --wait, when given, bounds both.
+        if (room.Form(wait))
         {
             Console.WriteLine($"Room: {room.Phase}, course {CourseTable.DisplayName(room.CourseCode)}, "
                 + $"host car {room.HostCar}, guest car {room.GuestCar}");
             return room;
         }
-        Console.WriteLine($"Room: {room.Phase}");
+        Console.WriteLine($"Room: {room.Phase}{limit}");
         room.Dispose();
         return null;
+    }
+
+    /// <summary>
+    /// Reads the value of <c>--wait</c>: digits, then s for seconds, m for minutes or h for hours;
+    /// without a unit they are seconds. False when the value is missing, is written another way,
+    /// is zero or is above <see cref="LongestWait"/>.
+    /// </summary>
+    private static bool TryReadWait(string value, out TimeSpan wait)
+    {
+        wait = TimeSpan.Zero;
+        if (value == null)
+            return false;
+        var match = WaitValue.Match(value);
+        if (!match.Success)
+            return false;
+        long unit = match.Groups[2].Value switch
+        {
+            "h" => 3600,
+            "m" => 60,
+            _ => 1,
+        };
+        wait = TimeSpan.FromSeconds(long.Parse(match.Groups[1].Value) * unit);
+        return wait > TimeSpan.Zero && wait <= LongestWait;
     }
 
     /// <summary>
